Overlap, Merge and Subset cut their results into far more pieces than the data has. A stretch of keys over which nothing changes is written as several small ranges sharing end points, and Overlap and Merge call the merge delegate again for each piece. A delegate that is costly, or builds a new object, therefore gives one stretch several results. I want one range, and one merge call, per unbroken stretch of equal values, with every key still covered as today. The three operations should also stop failing when the last key they examine still holds a value.

All three methods work from a sorted list of candidate keys: every range start and end, plus the key just before and just after each one. That is a sound basis, because a value can only change at one of those keys. What goes wrong is how the list is walked. Each qualifying candidate is treated as the start of its own segment, even when the candidate before it already belongs to the same unbroken stretch.

Take Overlap with integer keys, left [1,5]=a and right [3,8]=b. The candidates are 0 through 9. Keys 3, 4 and 5 have a value on both sides, so merge is called three times and SetRange is called with 3..4, 4..5 and 5..5. The comment above that SetRange call even describes the shared end points. The data has a single shared stretch, 3..5, and a caller would expect a single call to merge with a and b.

Merge does the same, only more so, since a key qualifies when either side has a value. With the same two inputs, keys 1 through 8 all qualify, so the delegate runs eight times. There are really three stretches: 1..2 with only the left, 3..5 with both, and 6..8 with only the right.

The repeated calls are the part that hurts. If the delegate returns a plain number, the pieces at least agree with each other. If it builds a list or any other object without value equality, keys 3, 4 and 5 can end up holding three different instances for what is logically one entry. Whether the target dictionary joins touching ranges with equal values still has to be checked, but joining could not help here, because the instances differ and the delegate has already run.

Subset has no delegate, but it has the same fragmentation and a looser rule for the end. Its loop only pulls the end back while it lies past the upper bound or has no value; it never compares the value there with the one at key. With [1,5]=a and [6,10]=b and bounds 1..10, key 5 writes a over 5..6, and only the later write from key 6 puts b back on 6. The outcome is right only if a later SetRange replaces an earlier one, and I would rather not lean on write order for that.

There is also a hard failure in the walk. Every qualifying key reads distinctRanges[i + 1] without checking that such an entry exists. Normally the last candidate is the key just after the last range end, which holds no value, so it never gets that far. If a range ends at the highest key its type can represent, there is no such following key. Depending on what the iterator returns there, the last candidate is probably the range end itself, and the list index is then out of range. How Iterator behaves at that limit still has to be checked; if it throws on its own, that is a separate matter that this change does not reach.

The fix I settle on is to let a segment grow. From a qualifying candidate I keep moving to the next one while the values there equal those at the starting key, write one range from the start to the last candidate that matched, and set the loop index to that candidate so the walk resumes after it. The same loop condition checks that a next candidate exists, so the end of the list simply closes the segment.

This makes stepping back with the iterator unnecessary. Two candidates that follow each other in the list are either neighbouring keys or have no boundary between them. If the next candidate has a different value, some range starts or ends right there, and the key before that point is itself a candidate. So the last matching candidate is exactly where the stretch ends. If the next candidate matches, every key between the two matches as well, and nothing needs to be probed.

An alternative is to keep the present loops and join ranges afterwards, or to remember the last merged value and reuse it when the inputs are unchanged. Joining afterwards would need equality on the merged type, which a delegate returning fresh objects does not offer, and it would leave the extra calls in place. Remembering the value would fix the calls but keep the overlapping writes and the unchecked index. Comparing the inputs before calling merge settles all of it in one place.

The growing step is the same in all three methods, so it goes into one private helper, FindStretchEnd, which takes the candidates, the starting index and a test for whether a key still belongs. Overlap and Merge pass a test on both sides, and Subset passes a test on the upper bound and the value. The comparison of two Maybe values, which Overlap and Merge each carry as an identical local function, becomes a private method because Subset now needs it too. Its rule stays the same: two empty values are equal, one empty and one filled are not, and two filled ones go to the comparer.

The early exit inside the old loops disappears with them. In Overlap and Merge it tested whether both starting values were empty, and in Subset whether the starting value was, yet none of those variables change inside the loop and the surrounding condition has already established the opposite. It could never fire, so nothing is lost.

With the first example, Overlap now starts at key 3, accepts 4 and 5, refuses 6 because the left side is empty there, and writes 3..5 after one merge call. Merge writes 1..2, 3..5 and 6..8 with three calls. For Subset with [1,10]=v and bounds 3..6, the present lines write 3..4, 4..5, 5..6 and 6..6; the new ones start at 3, refuse 7 because it exceeds the bound, and write 3..6 once. Looking up any key in that result gives v exactly where it did before.

Some differences are visible to callers. Merge delegates run less often, so one that counts or has side effects will notice. The result may hold fewer ranges, which matters to anyone enumerating them. Two adjacent source ranges whose values compare equal now form one stretch, and the value from its first key stands for all of it; where equal values are separate instances, the later one is no longer passed to merge or stored by Subset. That follows directly from one range per stretch, so I state the rule in a comment above each public method.

Tests should pin the number of merge calls and the exact ranges for the [1,5] and [3,8] pair, in both Overlap and Merge. For Subset, one case should have bounds inside a single range and another should cross from a to b at 5 and 6. An Overlap case with a gap on one side should show that equal values on either side of the gap stay two segments. A range ending at the type's highest key belongs there too, once the iterator's behaviour at that limit is confirmed.

@@ -3,8 +3,8 @@
  * method first collects every range start and end and adds the keys just before and after each
  * one, using Iterator<TKey>.Default. It sorts the distinct result into candidate keys, the points
  * where values can change. It then walks those keys in order and reads the value at each with Get.
- * For a key that qualifies, it sets a range from that key to an end found by taking the next
- * candidate and stepping back one key at a time until the values there match those at the key.
+ * From a key that qualifies, it follows the candidates for as long as the values stay equal to
+ * those at the key, sets one range over that whole stretch, and resumes at the candidate after it.
  * Overlap needs both sides present, Merge either side, and Subset a value inside the given bounds.
  */
 using LorneLix.Core.Enumerable;
@@ -16,6 +16,9 @@
 {
     public static class RangeKeyedDictionaryExtensions
     {
+        // Every unbroken stretch of keys over which both sides hold a value and neither value changes
+        // gives one range in the result, and merge is called once for it, with the values found at the
+        // first key of the stretch.
         public static IRangeKeyedDictionary<TKey, TDataMerged> Overlap<TKey, TDataMerged, TDataLeft, TDataRight>(
             this IReadonlyRangeKeyedDictionary<TKey, TDataLeft> left,
             IReadonlyRangeKeyedDictionary<TKey, TDataRight> right,
@@ -59,45 +62,22 @@
                 {
                     var newValue = merge(leftValue.Value, rightValue.Value);
                     //extend end
-                    var extendedEnd = distinctRanges[i + 1];
-                    // The candidate after key is the farthest end this segment can reach, since
-                    // values only change at candidate keys; it is moved back until both sides hold
-                    // the same values as at key. Example: left [1,5]=a, right [3,8]=b; at key 5
-                    // the next candidate 6 has no left value, so the end steps back to 5 and the
-                    // segment is 5..5.
-                    var leftExtendedValue = left.Get(extendedEnd);
-                    var rightExtendedValue = right.Get(extendedEnd);
-                    while (!(IsEquals(leftValue, leftExtendedValue, ec) && IsEquals(rightValue, rightExtendedValue, ecD)))
-                    {
-                        extendedEnd = iterator.GetPrevious(extendedEnd);
-                        leftExtendedValue = left.Get(extendedEnd);
-                        rightExtendedValue = right.Get(extendedEnd);
-                        //end was good
-                        if (!leftValue.HasValue && !rightValue.HasValue)
-                            break;
-                    }
-                    // Consecutive candidate keys write segments that share an end point with the
-                    // next key's segment, such as 3..4 and then 4..5 in the example above.
-                    range.SetRange(key, extendedEnd, newValue);
+                    // Values only change at candidate keys, so the segment runs to the last
+                    // candidate in a row at which both sides still equal the values at key.
+                    // Example: left [1,5]=a, right [3,8]=b; from key 3 the candidates 4 and 5
+                    // match and 6 has no left value, so the segment is 3..5.
+                    i = FindStretchEnd(distinctRanges, i, k =>
+                        IsEquals(leftValue, left.Get(in k), ec) && IsEquals(rightValue, right.Get(in k), ecD));
+                    range.SetRange(key, distinctRanges[i], newValue);
                 }
             }
 
             return range;
-
-            // Two empty Maybe values count as equal, one empty and one filled count as different,
-            // and two filled values are compared with the given comparer.
-            bool IsEquals<T>(Maybe<T> a, Maybe<T> b, IEqualityComparer<T> comparer)
-            {
-                if (!a.HasValue && !b.HasValue)
-                    return true;
-                if (!a.HasValue)
-                    return false;
-                if (!b.HasValue)
-                    return false;
-                return comparer.Equals(a.Value, b.Value);
-            }
-        }
-
+        }
+
+        // Every unbroken stretch of keys over which at least one side holds a value and neither side
+        // changes gives one range in the result, and merge is called once for it, with what both sides
+        // hold at the first key of the stretch.
         public static IRangeKeyedDictionary<TKey, TDataMerged> Merge<TKey, TDataMerged, TDataLeft, TDataRight>(
             this IReadonlyRangeKeyedDictionary<TKey, TDataLeft> left,
             IReadonlyRangeKeyedDictionary<TKey, TDataRight> right,
@@ -137,38 +117,20 @@
                 {
                     var newValue = merge(leftValue, rightValue);
                     //extend end
-                    var extendedEnd = distinctRanges[i + 1];
-                    var leftExtendedValue = left.Get(extendedEnd);
-                    var rightExtendedValue = right.Get(extendedEnd);
                     // Equality also compares presence, so a key where one side gains or loses a
-                    // value ends the segment even if the other side is unchanged.
-                    while (!(IsEquals(leftValue, leftExtendedValue, ec) && IsEquals(rightValue, rightExtendedValue, ecD)))
-                    {
-                        extendedEnd = iterator.GetPrevious(extendedEnd);
-                        leftExtendedValue = left.Get(extendedEnd);
-                        rightExtendedValue = right.Get(extendedEnd);
-                        //end was good
-                        if (!leftValue.HasValue && !rightValue.HasValue)
-                            break;
-                    }
-                    range.SetRange(key, extendedEnd, newValue);
+                    // value ends the segment even if the other side is unchanged. Example: left
+                    // [1,5]=a, right [3,8]=b gives the segments 1..2, 3..5 and 6..8.
+                    i = FindStretchEnd(distinctRanges, i, k =>
+                        IsEquals(leftValue, left.Get(in k), ec) && IsEquals(rightValue, right.Get(in k), ecD));
+                    range.SetRange(key, distinctRanges[i], newValue);
                 }
             }
 
             return range;
-
-            bool IsEquals<T>(Maybe<T> a, Maybe<T> b, IEqualityComparer<T> comparer)
-            {
-                if (!a.HasValue && !b.HasValue)
-                    return true;
-                if (!a.HasValue)
-                    return false;
-                if (!b.HasValue)
-                    return false;
-                return comparer.Equals(a.Value, b.Value);
-            }
-        }
-
+        }
+
+        // Every unbroken stretch of equal values within start..end, both inclusive, gives one range in
+        // the result, holding the value found at the first key of the stretch.
         public static IRangeKeyedDictionary<TKey, TData> Subset<TKey, TData>(this IReadonlyRangeKeyedDictionary<TKey, TData> range, TKey start, TKey end)
         {
             var subRange = new ConcurrentRangeKeyedDictionary<TKey, TData>();
@@ -208,31 +170,44 @@
                     if (value.HasValue)
                     {
                         //extend end
-                        var extendedEnd = distinctRanges[i + 1];
-                        var extendedValue = range.Get(extendedEnd);
-                        // The end is pulled back while it lies past end or falls on a key with no
-                        // value. Example: range [1,10]=v with bounds 3..6; at key 6 the next
-                        // candidate is 7, which exceeds 6, so the end steps back to 6.
-                        while (comparer.Compare(extendedEnd, end) > 0 || !extendedValue.HasValue)
-                        {
-                            extendedEnd = iterator.GetPrevious(extendedEnd);
-                            extendedValue = range.Get(extendedEnd);
-                            //end was good
-                            if (!value.HasValue)
-                                break;
-                        }
-
-                        // The segment is written only when the final end is within the bounds and
-                        // holds a value; the value stored is the one read at key.
-                        if (comparer.Compare(extendedEnd, start) >= 0 && comparer.Compare(extendedEnd, end) <= 0 && extendedValue.HasValue)
-                        {
-                            subRange.SetRange(key, extendedEnd, value.Value);
-                        }
+                        // The segment grows while the following candidates do not exceed end and
+                        // hold a value equal to the one at key. Example: range [1,10]=v with bounds
+                        // 3..6; from key 3 the candidates 4, 5 and 6 match and 7 exceeds 6, so the
+                        // segment is 3..6.
+                        i = FindStretchEnd(distinctRanges, i, k =>
+                            comparer.Compare(k, end) <= 0 && IsEquals(value, range.Get(in k), ec));
+                        subRange.SetRange(key, distinctRanges[i], value.Value);
                     }
                 }
             }
 
             return subRange;
         }
+
+        // Walks forward from the candidate at index for as long as continues accepts the next one, and
+        // returns the index of the last candidate accepted. That is index itself when the next one is
+        // refused or when there is no next one. Two candidates in a row are either neighbouring keys or
+        // have no boundary between them, so a stretch that reaches the next candidate also covers every
+        // key on the way there.
+        private static int FindStretchEnd<TKey>(List<TKey> candidates, int index, System.Func<TKey, bool> continues)
+        {
+            while (index + 1 < candidates.Count && continues(candidates[index + 1]))
+                index++;
+
+            return index;
+        }
+
+        // Two empty Maybe values count as equal, one empty and one filled count as different,
+        // and two filled values are compared with the given comparer.
+        private static bool IsEquals<T>(Maybe<T> a, Maybe<T> b, IEqualityComparer<T> comparer)
+        {
+            if (!a.HasValue && !b.HasValue)
+                return true;
+            if (!a.HasValue)
+                return false;
+            if (!b.HasValue)
+                return false;
+            return comparer.Equals(a.Value, b.Value);
+        }
     }
 }
